Scanning localized text steps past a character just to look at it, then steps back, both when choosing the node kind and when checking what follows a line break. Make that scanning read forward without these rewinds, so it is easier to follow, with identical nodes for every input.

The main loop calls GetNextCharacter to find out which kind of node starts at the cursor, and that call also advances the cursor. Every branch therefore opens with RevertRelativePosition(-1) before handing over to ParseNewLine, ParseTag or ParseText. The three rewinds carry comments that sound like special cases ("in case we stumbled upon a normal character"), yet they run every time and only undo the read. ParseNewLine has the same habit: it consumes the character after the '\n' and puts it back unless it is a '\r'.

The tokenizer already has CurrentCharacter, which reads without moving, so I use that instead of adding a separate peek method. The loop then picks a branch with the cursor still on the node's first character, which is exactly where each parse method starts today. In ParseNewLine the condition turns round: I advance only when the following character is a '\r', rather than advancing always and undoing the other cases. I could fold the loop's branches together as well, but that is a different simplification and would blur this one.

Take "\nab". In ParseNewLine the cursor moves to 1 past the '\n'; at present it goes on to 2 by reading 'a' and then returns to 1. With the peek it simply stays at 1, and the node text is "\n" either way. For "\n\r" both forms finish at 2 with both characters in one node. For "<b>", the loop currently goes 0, 1, 0 before ParseTag runs; afterwards it stays at 0.

CurrentCharacter indexes the string directly, so the end of the text matters. The loop condition covers the first read, and HasReachedEnd still short-circuits the second when a '\n' is the last character. Localization and LocalizedTextBehaviour pass the resulting list straight to FlipNodes, so node order and text must not shift. Tests should pin a trailing "\n", "\n\r", "\n" followed by a letter, and a string mixing a tag, text and a break.

@@ -133,10 +133,10 @@
 			int begin = tokenizer.ScanLocation;
 			tokenizer.GetNextCharacter();
 			// Consumes one '\n' plus an immediately following '\r', so "\n\r" becomes one NewLine
-			// node; any other following character is put back.
-			if (!tokenizer.HasReachedEnd() && tokenizer.GetNextCharacter() != CarriageReturnCharacter)
-			{
-				tokenizer.RevertRelativePosition(-1);
+			// node; any other following character is left for the next node.
+			if (!tokenizer.HasReachedEnd() && tokenizer.CurrentCharacter == CarriageReturnCharacter)
+			{
+				tokenizer.GetNextCharacter();
 			}
 			int end = tokenizer.ScanLocation;
 			string newLineText = tokenizer.GetSubstring(begin, end);
@@ -340,19 +340,17 @@
 			List<NodeData> nodes = new List<NodeData>();
 			while (!tokenizer.HasReachedEnd())
 			{
-				char character = tokenizer.GetNextCharacter();
+				// Only looks at the character; the parse method chosen below starts at this same
+				// position and consumes it.
+				char character = tokenizer.CurrentCharacter;
 				if (character == LineEndCharacter)
 				{
-					// Revert one step back in case there was some line break present before the line end character.
-					tokenizer.RevertRelativePosition(-1);
 					NewLine newLine = ParseNewLine(tokenizer);
 					if (newLine != null)
 						nodes.Add(newLine);
 				}
 				else if (character == TagStartCharacter)
 				{
-					// Revert one step back in case we stumbled upon a tag start but it wasn't a proper tag.
-					tokenizer.RevertRelativePosition(-1);
 					Tag tag = ParseTag(tokenizer);
 					if (tag != null)
 					{
@@ -369,8 +367,6 @@
 				}
 				else
 				{
-					// Revert one step back in case we stumbled upon a normal character
-					tokenizer.RevertRelativePosition(-1);
 					Text text = ParseText(tokenizer);
 					if (text != null)
 					{
